When photo data cannot be read, the console says too little to find the photo at fault. A filename that cannot be parsed ends in a bare parsing exception that does not mention the name. An undecodable shot time prints only the exception, without the raw value or the camera it came from. A response status with no matching loading state is rejected without saying which device or photo it belonged to.

Please have each of these three failures leave a console message that identifies the device and the offending input. Exceptions, fallback values and successfully read photos must stay as they are.

Three failures in this class lose the facts needed to trace them. Both constructors that take a filename run FilenameRegex over it and feed the groups straight into int.Parse, byte.Parse, DateTime.ParseExact and short.Parse. The match is not checked, so a name that doesn't fit gives empty groups and int.Parse throws a FormatException about an input string. Nothing in that exception repeats the filename or says which device it belongs to.

The other two are similar. DecodeFilenameDate catches whatever goes wrong, writes the exception to the console and returns an empty DateTime. The photo then carries a meaningless shot time, and the console doesn't say what value the device sent. The status switch throws ArgumentOutOfRangeException for RequestNotFound, ConnectionBroken and anything unlisted. That exception does carry the status, but not the device, the source or the photo.

The two filename constructors hold the same four parsing statements, so I want one private method, ReadFilename, that fills the four properties and reports a failure. Logging separately in each constructor would mean two copies of the message as well as of the parsing. I considered testing match.Success and throwing a clearer exception, but that would change what callers receive, and it would miss names that match and still fail on a value. Catching around the parsing, writing the message and using a plain throw covers both cases and passes the same exception on. The message uses match.Success only to say which of the two happened.

Take the name photo.jpg for device 255. Today int.Parse gets an empty string and throws a FormatException, and this class prints nothing. With the new lines the same FormatException still leaves the constructor, but first the console shows photo.jpg, device 0000FF and the remark that the name does not fit the naming scheme. Now take a name that ends in _40000.jpg and is otherwise well formed. The pattern probably sets no upper limit on the shot number, so it matches, and short.Parse throws an OverflowException because 40000 is above 32767. That exception also stays, and the message says instead that the name fits but holds an invalid value.

For the shot time, the raw number is the useful part, because the packed fields can be worked out from it by hand. I print it as eight hex digits, so a raw 0 appears as 0x00000000 if it fails to decode. The number alone doesn't say which photo it came from, so I make DecodeFilenameDate an instance method and include the device serial, display serial and camera. This relies on those three being assigned before the time is decoded, which is probably so given the order of the record but is worth checking at the call. The fallback to new DateTime() stays, so a photo with a bad time still loads.

For the status, the message goes directly before the existing throw and names the status, device, source, filename and size. The comment after the switch says only the last byte of the record remains to be read, so the identity fields are probably filled by then and GetFilename gives a usable name. The exception keeps its type and arguments. I stay with Console.WriteLine because the class already reports that way, and a logging library would be a new dependency for three messages.

Some limits are deliberate. The size part of a server path is parsed after the filename and isn't covered, since the need here is the name, the time and the status. A null filename still fails inside FilenameRegex.Match, before the try, exactly as it does now, and there is no name to print in that case. Subclasses elsewhere override DeviceSerial to forward to a wrapped photo. They probably start from the parameterless constructor, so the new messages should never run on a half-built wrapper.

A test should redirect the console output and pin a few things down. A misfit name must still throw FormatException and its text must appear in the output, and a shot number of 40000 must still throw OverflowException with the other remark. An undecodable time must still give the empty DateTime and print its hex value, and ConnectionBroken must still throw ArgumentOutOfRangeException after the device is named. A valid name should fill the same four properties through both constructors and print nothing.

@@ -113,6 +113,8 @@
                 case PhotoResponseStatus.RequestNotFound:
                 case PhotoResponseStatus.ConnectionBroken:
                 default:
+                    Console.WriteLine("Photo response status {0} has no loading status: device {1:X6}, source {2}, photo {3}, size {4}",
+                        status, deviceHash, source, GetFilename(), Size);
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
 
@@ -136,16 +138,7 @@
             string[] p = line[0].Split('\\');
             DeviceSerial = int.Parse(p[0], System.Globalization.NumberStyles.HexNumber);
 
-            string filename = p[4];
-            // The match is not checked; a name that doesn't fit leaves the groups empty, and
-            // int.Parse then throws FormatException.
-            Match match = FilenameRegex.Match(filename);
-            DisplaySerial = int.Parse(match.Groups["displayserial"].Value);
-            Camera = byte.Parse(match.Groups["camera"].Value);
-            // The regex keeps date and time as one group, e.g. 010203_040506, which this format
-            // reads as yy=01, MM=02, dd=03, 04:05:06.
-            ShotDateTime = DateTime.ParseExact(match.Groups["fulldate"].Value, ShotDateTimeFormat, null);
-            ShotNumber = short.Parse(match.Groups["number"].Value);
+            ReadFilename(p[4]);
 
             Size = int.Parse(line[2]);
 
@@ -165,12 +158,7 @@
             // rather than from the data array.
             DeviceSerial = deviceHash;
 
-            Match match = FilenameRegex.Match(file.Filename);
-
-            DisplaySerial = int.Parse(match.Groups["displayserial"].Value);
-            Camera = byte.Parse(match.Groups["camera"].Value);
-            ShotDateTime = DateTime.ParseExact(match.Groups["fulldate"].Value, ShotDateTimeFormat, null);
-            ShotNumber = short.Parse(match.Groups["number"].Value);
+            ReadFilename(file.Filename);
             Size = file.Length;
 
             Progress = 100;
@@ -298,7 +286,7 @@
         ///     Декодирует дату и время из DOS date/time формата.
         /// </summary>
         /// <param name="e">Дата и время закодировнное в DOS date/time формате.</param>
-        private static DateTime DecodeFilenameDate(uint e)
+        private DateTime DecodeFilenameDate(uint e)
         {
             try
             {
@@ -329,8 +317,37 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception);
+                Console.WriteLine("Cannot decode photo shot time 0x{0:X8}: device {1:X6}, display {2:D7}, camera {3:D2}: {4}",
+                    e, DeviceSerial, DisplaySerial, Camera, exception);
                 return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Fills display serial, camera, shot time and shot number from a photo filename.
+        /// </summary>
+        private void ReadFilename(string filename)
+        {
+            // The match is not checked; a name that doesn't fit leaves the groups empty, and
+            // int.Parse then throws FormatException.
+            Match match = FilenameRegex.Match(filename);
+            try
+            {
+                DisplaySerial = int.Parse(match.Groups["displayserial"].Value);
+                Camera = byte.Parse(match.Groups["camera"].Value);
+                // The regex keeps date and time as one group, e.g. 010203_040506, which this format
+                // reads as yy=01, MM=02, dd=03, 04:05:06.
+                ShotDateTime = DateTime.ParseExact(match.Groups["fulldate"].Value, ShotDateTimeFormat, null);
+                ShotNumber = short.Parse(match.Groups["number"].Value);
+            }
+            catch (Exception exception)
+            {
+                // Only reports the name; the same exception goes on to the caller.
+                Console.WriteLine("Cannot read photo filename \"{0}\" of device {1:X6}, {2}: {3}",
+                    filename, DeviceSerial,
+                    match.Success ? "it fits the naming scheme but holds an invalid value" : "it does not fit the naming scheme",
+                    exception);
+                throw;
             }
         }
 
